The occlusal plane calculation rejects a model whose rotation angles or height are NaN, but lets infinite ones through, so a corrupt model can yield a meaningless plane instead of an error. Infinite angles and height should be treated as corrupt data, just like NaN.

The validity condition is uneven. The normal, position and pivot point of the occlusal plane are tested with `isNaN_Or_Infinity`, while `CurrentAngleBPInDeg`, `CurrentAngleCEInDeg` and `CurrentHeight` only go through `double.IsNaN`. The header comment records the same split: NaN or infinite for the vectors and matrix, only NaN for angles and height. Nothing about an angle or height makes infinity meaningful, so this looks like an oversight. The service that builds the matrix probably feeds these three values into rotations and a translation. The sine or cosine of an infinite angle is NaN, so the damage would surface only in the resulting plane, far from its cause.

Take `CurrentAngleBPInDeg` equal to `double.PositiveInfinity` with everything else sound. Today `double.IsNaN` gives false, that term does not fire, and the model passes as valid. With `!double.IsFinite` the term is true and the model counts as corrupt. An angle of 12.5 gives false under both forms, and NaN gives true under both, so ordinary models and those already refused are judged as before.

I prefer `double.IsFinite` to adding a `double.IsInfinity` term beside each `IsNaN`. One negated call covers NaN and both infinities, and the condition keeps one term per value. Checking the finished matrix or plane instead would catch the problem later and say less about where it came from. I also don't want to invent a range limit: a very large but finite height may be odd, but this check is about corrupt numbers, not plausible ones.

The header comment has to follow, since it would otherwise still claim that only NaN is checked for angles and height. The processor control uses the default instance of this service, and the only difference it can notice is that a model with an infinite angle or height is now refused. A test should set each of the three values in turn to positive infinity, negative infinity and NaN and expect refusal, and confirm that a model with finite values still gives a plane.

@@ -1,8 +1,8 @@
 /*
  * Computes the occlusal plane of a device model as a CPlane. The model is checked for NaN or
- * infinite plane, pivot and matrix values, NaN angles and height, and missing rotation axes. The
- * supplied device service then provides a matrix, and the plane through the origin with normal Z
- * is transformed by it.
+ * infinite plane, pivot and matrix values, NaN or infinite angles and height, and missing rotation
+ * axes. The supplied device service then provides a matrix, and the plane through the origin with
+ * normal Z is transformed by it.
  */
 using System;
 using DentalConfig;
@@ -33,9 +33,12 @@
             if (model.OcclusalPlane.Normal.isNaN_Or_Infinity ||
                 model.OcclusalPlane.Position.isNaN_Or_Infinity ||
                 model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity ||
-                double.IsNaN(model.CurrentAngleBPInDeg) ||
-                double.IsNaN(model.CurrentAngleCEInDeg) ||
-                double.IsNaN(model.OcclusalPlane.CurrentHeight) ||
+                // Infinite values are as corrupt as NaN here: the sine and cosine of an infinite
+                // angle are NaN, and an infinite height describes no position, so neither can
+                // lead to a usable plane.
+                !double.IsFinite(model.CurrentAngleBPInDeg) ||
+                !double.IsFinite(model.CurrentAngleCEInDeg) ||
+                !double.IsFinite(model.OcclusalPlane.CurrentHeight) ||
                 model.RotationAxisBP == null ||
                 model.RotationAxisCE == null ||
                 model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity ||
